When a trigger has several database rows, a later row is neither filled in nor stored in the run file until the earlier rows' inserts have finished. A slow database can therefore give that row values from a later moment of the run, and an interruption loses it entirely. All rows of a trigger should be recorded before any insert starts, with inserts still sent in the same order.

WriteDatabaseRowsAsync handles each row completely before it looks at the next one: it resolves the column values, appends the row to the run's store, awaits WriteRowAsync for the insert and logs the attempt. That gives the first row the right treatment, but every later row waits on the inserts ahead of it. ResolveColumnValue receives the session itself, and a start trigger passes no last-run snapshot, so the values probably follow whatever the run has become by then. The later row is also absent from the run file for that whole time, which leaves nothing to resend if the program stops.

Take two start rows, A and B, where A's insert takes 30 seconds. Today B's values are resolved about 30 seconds after A's; if B has a column with the cycle count and the run has gone from 0 to 12 meanwhile, B probably stores 12. With the new order, A and B are both resolved and appended first, so B stores 0 as long as no cycle ends during A's short append. Only then does A's insert begin, and B's follows it. If the program stops during A's insert, B is already in the run file with its values, where today it does not exist at all.

I split the work into two passes over the rows. The first resolves and appends, keeping each stored row with its values; the second calls WriteRowAsync for those in the same order. Starting all rows in parallel would also remove the wait, but it would give up the insert order and make several writes hit the store at once, which I don't want to rely on. Resolving everything before the first append would close the small remaining window, but it needs a third step, and an append to the run's own store is probably short compared with a remote insert.

The failure handling has to be split along with the loop. A row whose values cannot be resolved or that cannot be appended is still logged with the same warning and never inserted, because it is not carried into the second pass. A failure while recording an attempt is caught per row in the second pass, so the rows after it still go out. The second pass takes the device, table and action name from the stored row, which was filled from the same command, so the insert and the log receive the same content as before.

One visible consequence is that a row can now sit in the run file without an attempt while earlier inserts run. Someone resending it by hand in that time could cause a double insert; that gap exists today too, only shorter, and it is worth checking how such a row is presented. A test should hold the first insert open, check that both rows are already appended, change the session, then release the insert and check that the second row carries the earlier value. A second test should make the first append fail and check that only the other row is inserted.

@@ -150,8 +150,10 @@
         private async Task WriteDatabaseRowsAsync(
             DaqSession session, ActionPlan plan, IReadOnlyList<DatabaseRowCommand> rows, RunVerdict? verdict, LastRunSnapshot? lastRun)
         {
-            // Rows are written one after another, and a failure in one row is logged without
-            // stopping the rest.
+            // Every row is recorded before the first insert starts, so a slow database neither
+            // shifts the values of later rows nor keeps them out of the run file. A failure in
+            // one row is logged without stopping the rest.
+            var recorded = new List<(RunDatabaseRow Row, List<DatabaseRowValue> Values)>(rows.Count);
             foreach (var definition in rows)
             {
                 // A command without a device uses Guid.Empty, and the display name falls back to
@@ -161,7 +163,7 @@
                     .FirstOrDefault(device => device.Id == deviceId)?.AssetName ?? deviceId.ToString();
                 try
                 {
-                    // Values are resolved now, at write time, in the binding's column order.
+                    // Values are resolved now, ahead of any insert, in the binding's column order.
                     var values = definition.Columns
                         .Select(column => new DatabaseRowValue(column.Column, ResolveColumnValue(column, session, plan, verdict, lastRun)))
                         .ToList();
@@ -181,18 +183,33 @@
                     // The row is frozen in the run file before the insert, so its values stay
                     // available for a resend even if the insert fails.
                     await WithAcquisitionStore(session, store => store.AppendDatabaseRowAsync(row)).ConfigureAwait(false);
-                    var attempt = await WriteRowAsync(session, row.Id, deviceId, definition.Table, values).ConfigureAwait(false);
+                    recorded.Add((row, values));
+                }
+                catch (Exception ex)
+                {
+                    // A row whose values cannot be resolved or that cannot be appended is not
+                    // inserted either.
+                    AppLog.For(LogSource.Process).Warning(ex,
+                        "The row of action {Group} for run {Run} could not be recorded", definition.GroupName, session.Name);
+                }
+            }
+
+            // The inserts follow one after another, in the order the rows were recorded.
+            foreach (var (row, values) in recorded)
+            {
+                try
+                {
+                    var attempt = await WriteRowAsync(session, row.Id, row.DeviceId, row.TableName, values).ConfigureAwait(false);
                     // The flag is false because this is the first send; a manual resend passes
                     // true.
-                    LogRowAttempt(session.Name, definition.GroupName, definition.Table, deviceName, attempt, false);
+                    LogRowAttempt(session.Name, row.ActionName, row.TableName, row.DeviceName, attempt, false);
                 }
                 catch (Exception ex)
                 {
-                    // This catches failures in resolving values, appending the row or recording
-                    // the attempt. Insert failures themselves are recorded as refused attempts by
-                    // WriteRowAsync and do not reach here.
+                    // This catches failures in recording the attempt. Insert failures themselves
+                    // are recorded as refused attempts by WriteRowAsync and do not reach here.
                     AppLog.For(LogSource.Process).Warning(ex,
-                        "The row of action {Group} for run {Run} could not be recorded", definition.GroupName, session.Name);
+                        "The row of action {Group} for run {Run} could not be recorded", row.ActionName, session.Name);
                 }
             }
         }
